In FastClick, the countdown and the hint stopwatch keep running while the fields are moving into place after a finished round. Clicks are ignored during that time, so every round costs the player playing time they cannot use, and time can even run out while no click is possible. The countdown should only run while the fields are in place and clickable. It should stand still during each new round's animation, during a pause, and after the player has left the game. Pausing, resuming and repeating a game must keep working as they do now.

Today the clocks and the clickability of the fields are handled independently. RequestStartButtonClicked calls countdown.Start() and hintStopwatch.Start() as soon as it has shown the first task. When a round is finished, RequestFieldClicked calls ShowNewTask(true), which sets fieldsPlaced to false. Clicks stay ignored until the view reports RequestTaskShowAnimationIsReady. Nothing stops the countdown in between, so the animation time is subtracted from config.TimeLimit (300 seconds by default).

Suppose each round-change animation takes t seconds. A player who finishes ten rounds has lost 10·t seconds of the limit, and nothing could have been done in that time. The loss grows with skill, because better players finish more rounds and sit through more animations. Worse, TimeIsUp can fire while the fields are still moving. The result screen then appears at a moment when the last click opportunity had already been taken away. With the same 300 seconds after the change, every one of those seconds is spent with the fields in place.

The hint stopwatch has the same problem in a milder form. It keeps running during the animation, and ShowHint guards against that with its fieldsPlaced check. The comment at the end of RequestFieldClicked even says that a hint which comes before the animation is ready shows nothing. RestartHintStopwatch then zeroes it once the fields settle, so the hint timing itself is not wrong. Still, there is no reason for it to tick through a phase it has to ignore.

The first task has a smaller version of the issue. ShowNewTask(false) passes animate as false, but whether the view reports readiness synchronously or a moment later depends on the view. If the report comes later, the countdown is already running before the first click is possible.

The rule I want is simple. The clocks run exactly when the state is eRunning and fieldsPlaced is true. I will put that rule in one small method, StartClocks, next to the existing StopClocks. It returns early unless both conditions hold, and otherwise starts countdown and hintStopwatch.

Every place that might start the clocks then goes through StartClocks. These are the Start button, covering both the eBegin and the ePausing branch, and RequestTaskShowAnimationIsReady. The rule then holds without each caller repeating the conditions.

In RequestStartButtonClicked the order has to change. Currently it starts the clocks and then calls SetState(EsGameState.eRunning). StartClocks checks for eRunning, so the state has to be set first. The view therefore receives SetGameState(eRunning) just before the clocks start rather than just after. Both calls happen in the same method with nothing in between, so I do not expect the view to notice.

Timing of the readiness report works out either way. If the view reports readiness synchronously from inside ShowFields, that happens while the state is still eBegin. fieldsPlaced becomes true and the hint stopwatch is restarted, but StartClocks does nothing. A moment later the Start handler sets eRunning and its own StartClocks call starts both clocks. If the view reports readiness later, the Start handler's StartClocks finds fieldsPlaced false and does nothing. The readiness call then finds eRunning and starts the clocks.

At the end of a round I call StopClocks before ShowNewTask(true), and I rewrite the comment there. With the stopwatch stopped, the old remark that an early hint shows nothing no longer describes what happens. When the animation is ready, RestartHintStopwatch zeroes the stopwatch and installs the callback, and StartClocks starts both clocks again. Its comment still holds: Reset does not stop a running stopwatch, and here the stopwatch starts right after anyway, so the hint still comes NextFieldHintDelay seconds after placement. On a correct click inside a round nothing changes, because the clocks are running and RestartHintStopwatch only resets the stopwatch. Wrong clicks do not touch the clocks either.

Pausing needs some care. Say the application is paused while new fields are moving. RequestApplicationPause sees eRunning, stops the clocks (they already are stopped) and sets ePausing. If the animation then completes, fieldsPlaced becomes true but StartClocks refuses because the state is ePausing. After the resume, the Start press sets eRunning and StartClocks starts the clocks with the fields already in place. If instead the Start press comes before the animation completes, the clocks wait for the readiness call. Both orders end in the same place.

Leaving the game is the one path where the new rule would otherwise introduce a fault. RequestEndeButtonClicked stops both clocks but leaves the state at eRunning. Today a late readiness call after Ende would only reset the stopped stopwatch. With StartClocks in RequestTaskShowAnimationIsReady, it would start both clocks again, and TimeIsUp could then fire after the player has gone back to the main menu.

So Ende has to move a running game out of eRunning. I considered clearing fieldsPlaced instead, but the late readiness call sets it again. An extra flag would duplicate what the state already expresses. Setting ePausing directly, just as RequestApplicationPause does, keeps the clocks' times and makes the readiness call harmless. If this controller's view were ever shown again, the game could continue with a Start press. Today it would sit in eRunning with stopped clocks and never recover. This change is not visible to the view, since SetState is not called, and the comment there now explains it.

RequestRepeat's comment claimed that the call starts the clocks without a Start press. It now shows the new task at once, and the clocks start when the fields are in place. TimeIsUp and StopClocks need no change. TimeIsUp can now only fire with the fields in place, and ShowHint keeps its fieldsPlaced guard as a harmless safety.

For a test, I would use a fake view whose ShowFields does not report readiness on its own. After a completed round, the countdown should not advance until RequestTaskShowAnimationIsReady is called. The same should hold if the application is paused during the animation and readiness arrives before the Start press. After Ende during an animation, a late readiness call must leave both clocks stopped and never trigger TimeIsUp. A view that reports readiness synchronously should still get running clocks directly after the first Start press.

@@ -93,6 +93,14 @@
 			if(fieldsPlaced) view.ShowNextFieldToClick(fields.Find(field => field.Order == nextOrder));
 		}
 		//--------------------
+		void StartClocks() {
+			// The clocks run only while the game runs and the fields are in place; while the
+			// fields move, clicks are ignored, so that time must not be taken from the player.
+			if(state != EsGameState.eRunning || !fieldsPlaced) return;
+			countdown.Start();
+			hintStopwatch.Start();
+		}
+		//--------------------
 		void StopClocks() {
 			countdown.Stop();
 			hintStopwatch.Stop();
@@ -118,14 +126,17 @@
 			} else if(state != EsGameState.ePausing) {
 				return;
 			}
-			countdown.Start();
-			hintStopwatch.Start();
 			SetState(EsGameState.eRunning);
+			// If the fields still move, RequestTaskShowAnimationIsReady starts the clocks later.
+			StartClocks();
 		}
 		//--------------------
 		public void RequestTaskShowAnimationIsReady() {
 			fieldsPlaced = true;
 			RestartHintStopwatch();
+			// Starts the clocks only in eRunning, so fields that settle while the state is still
+			// eBegin, during a pause or after leaving the game leave them stopped.
+			StartClocks();
 		}
 		//--------------------
 		public void RequestFieldClicked(Field field) {
@@ -148,8 +159,9 @@
 			}
 			rounds++;
 			view.ShowTextFeedback(EFmFeedbackType.Positive, LocFastClick.Translated.RoundDone, rounds);
-			// The new task clears fieldsPlaced, so a hint that comes before its animation is ready
-			// shows nothing.
+			// The clocks stand still while the new fields move, since clicks are ignored then; the
+			// new task clears fieldsPlaced, and its animation being ready starts them again.
+			StopClocks();
 			ShowNewTask(true);
 		}
 		//--------------------
@@ -166,8 +178,10 @@
 		//--------------------
 		public void RequestEndeButtonClicked() {
 			// Both clocks stop, so neither the time-up call nor a hint runs after leaving the
-			// game.
-			StopClocks();
+			// game; a running game counts as paused, so fields that settle afterwards do not start
+			// the clocks again.
+			StopClocks();
+			if(state == EsGameState.eRunning) state = EsGameState.ePausing;
 			view.BackToMainMenu();
 		}
 		//--------------------
@@ -175,8 +189,8 @@
 		//--------------------
 		public void RequestRepeat() {
 			NewGame();
-			// NewGame puts the state back to eBegin, so this call shows a new task and starts the
-			// clocks without a Start press.
+			// NewGame puts the state back to eBegin, so this call shows a new task without a Start
+			// press, and the clocks start as soon as its fields are in place.
 			RequestStartButtonClicked();
 		}
 		//--------------------
